BuildApplicationFromCode reports through bAppPositionsObjectCountOk whether the application code fits the expected object positions, but it only notices a mismatch in one direction. If the code ends before every position has its object, the flag is false. If the code still holds bytes after the last expected object, those bytes are skipped and the flag is true, as though everything had matched. A checker must not call such code fitting. The flag should be false in that case too. The returned objects, the behaviour for too few objects and the result for exactly matching code should stay as they are.

The read loop runs while pos is below abyApp.Length and c is below appPositions.ObjectPositions.Count. It can therefore end for two different reasons: the bytes run out, or the expected positions do. After the loop the out flag is set from a single comparison, objs.Count against appPositions.ObjectPositions.Count. That comparison only recognises the first reason, where the bytes ran out too early. When the positions run out first, the two counts are equal by construction, and the flag says true no matter how much code is still unread.

The comment above the loop even states that bytes after the last expected object are never parsed, yet nothing passes that fact on to the caller. The parameter is documented as true if the code fits the structure, and code with a tail that belongs to no position does not fit it. The comment before the assignment talks about an object being removed from the application and the count no longer agreeing. A disagreement where the code has more than the positions is the mirror image of the one already handled, so I see this as a gap in the check rather than a deliberate tolerance.

Take three expected positions and 300 bytes of code, with the third object ending at offset 240. Today the loop stops because c has reached 3, the comparison is 3 == 3, and the flag is true although 60 bytes were never looked at. With the new condition the count still agrees, but 240 is not at or beyond 300, so the flag is false. The list holds the same three objects in both cases.

For contrast, take three positions and 160 bytes that end exactly after the second object. The loop stops on the byte condition, the comparison is 2 == 3, and the flag is false today and stays false. With three positions and 240 bytes ending exactly after the third object, both parts hold and the flag is true as before. So only the leftover case changes its answer.

I could instead drop the limit on c and keep reading until the bytes are used up, so that the object count itself would exceed the expected count. That does not work well here: reading an object needs its entry in ObjectPositions for diagnostics, and a surplus object has none. It would also turn an unreadable tail into a different kind of failure and hand the caller objects it never asked for. Reporting a fatal message is the other option, but the header describes a count mismatch as something that is only signalled through the out flag, and treating the two directions differently would be odd. Extending the flag is the smallest answer that fits the existing contract.

The position needed for the test is already there. pos starts at 0 and is advanced past each object once it has been read, so after a normal end of the loop it marks where the last object stopped. I compare it with >= rather than ==, because that is the exact negation of the loop's pos < abyApp.Length and keeps one notion of "no more code" in the method. I put both conditions into a small private method, MyCodeFitsPositions, so that each direction of the mismatch has a name and an explanation next to it instead of one dense expression after an already long comment.

The edges come out sensibly. With no positions and no bytes the result is 0 == 0 and 0 >= 0, so the flag remains true. With no positions but some bytes, today's answer is true with an empty list; the new answer is false, which is right because all of the code is surplus. Objects missing and bytes left over cannot both occur after a normal end of the loop, since one of the two limits must have been reached.

The caller in CodeCheck passes its variable fAppDecodFail for this parameter, and the signature does not change, so that call compiles as it is. What it does with a false value still has to be checked, but it is the same value it already gets for too few objects, so it probably has a path for it. It is also worth confirming that abyAppCode never carries harmless padding at its end, because such padding would now be flagged.

Several comments become incomplete or wrong with this. The header speaks only of a short object count, the parameter description is vague about what fitting means, the loop comment mentions only the short example, and the remark before the return speaks only of a differing count. I bring all of them in line and keep the parameter name, even though it says count, because renaming it gains nothing for callers.

A test should pin down four inputs: an exact match giving true, code that ends one object early giving false, an exact match followed by extra bytes giving false, and an empty position list with nonempty code giving false. The third one should also assert that the list still holds every expected object and that no exception is thrown, since the tail must be signalled and not parsed.

@@ -5,8 +5,9 @@
  * object length), the meta string table, a set of sections chosen by object type, any excess
  * sections and finally the object CRC. The reader's position after the CRC is where the next
  * object starts. A message exception in any object is reported as fatal at that object's position
- * and ends parsing with ReportedAbortException; a short object count is only signalled through the
- * out flag.
+ * and ends parsing with ReportedAbortException. Code that does not match the expected positions is
+ * only signalled through the out flag: either objects are missing, or bytes are left over behind
+ * the last expected object.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.SafetyChecker.CodeChecker;
@@ -35,7 +36,11 @@
     /// </summary>
     /// <param name="abyApp"> binary sources of the application </param>
     /// <param name="appPositions"> Structure with some positions (see description there) </param>
-    /// <param name="bAppPositionsObjectCountOk"> true if Code fits structure with some fields (see description there) </param>
+    /// <param name="bAppPositionsObjectCountOk">
+    /// true if Code fits structure with some fields (see description there), i.e. one object was read
+    /// for every expected position and no bytes are left over behind the last of them
+    /// </param>
+    /// <returns> the objects read, at most one per expected position </returns>
     internal List<ICodeObject> BuildApplicationFromCode(byte[] abyApp, ApplicationPositions appPositions, out bool bAppPositionsObjectCountOk)
     {
       var objs = new List<ICodeObject>();
@@ -44,9 +49,11 @@
       long pos = 0;  // position in code
       int c = 0;     // object counter
       // Stops when the bytes run out or every expected position is used, whichever comes first, so
-      // bytes after the last expected object are never parsed. For example, with three expected
-      // positions and bytes ending after two objects, two objects are returned and the flag is
-      // false.
+      // bytes after the last expected object are never parsed, only signalled. For example, with
+      // three expected positions:
+      // - bytes ending after two objects: two objects are returned and the flag is false.
+      // - bytes ending after three objects: three objects are returned and the flag is true.
+      // - more bytes behind the third object: three objects are returned and the flag is false.
       while (pos < abyApp.Length && c < appPositions.ObjectPositions.Count)
       {
         try
@@ -78,11 +85,30 @@
       // What happens, when pou with safety flag in sc is removed from application
       // No Messages and Error, but rollbackcompile can't handle, only in cscomponent's bbuildimop to count pous?
       // So we make a special case
-      bAppPositionsObjectCountOk = objs.Count == appPositions.ObjectPositions.Count;
-
-      // The list is returned even when its count differs from the expected positions, so callers
-      // must check bAppPositionsObjectCountOk.
+      // The same goes for the opposite case, code which continues behind the last expected object.
+      bAppPositionsObjectCountOk = MyCodeFitsPositions(objs.Count, appPositions.ObjectPositions.Count,
+                                                       pos, abyApp.Length);
+
+      // The list is returned even when its count differs from the expected positions or when code
+      // is left over, so callers must check bAppPositionsObjectCountOk.
       return objs;
+    }
+
+    /// <summary>
+    /// Tells whether the code that was read and the expected positions match in both directions
+    /// </summary>
+    /// <param name="objectCount"> number of objects read from the code </param>
+    /// <param name="expectedCount"> number of expected object positions </param>
+    /// <param name="endOfLastObject"> byte offset behind the last object read </param>
+    /// <param name="codeLength"> length of the whole code in bytes </param>
+    private static bool MyCodeFitsPositions(int objectCount, int expectedCount, long endOfLastObject, long codeLength)
+    {
+      // Not fulfilled if the code ended before every expected position got its object.
+      bool bAllPositionsUsed = objectCount == expectedCount;
+      // Same limit as in the loop that reads the objects. Not fulfilled if there is code left which
+      // belongs to no expected position.
+      bool bAllBytesUsed = endOfLastObject >= codeLength;
+      return bAllPositionsUsed && bAllBytesUsed;
     }
 
     private ICodeObject MyBuildNextObjectFromCode(ObjectStreamReader scr)
